The starting selection in the address picker is written out twice, once for the work address and once for the second address kind (`razr`). Each copy repeats the CHEL lookup, runs `Rows.Find` twice on the same row, and repeats the two-step list selection several times. The placeholder text "Новый адрес основного места работы" also appears in four places. Any fix to how the form chooses its first row has to be made twice and can easily drift. The form should keep exactly its current behaviour for both address kinds, with that logic written once.

`ADRESForm_Load` does two things after setting upper-case input. In edit or copy mode it works out an `id`. Then it decides whether to show that id or the blank placeholder. Both steps are written twice under `if (!razr)` and `else`. The copies differ in only four things: the CHEL column (`ADRES_ID` or `RAZRADRES_ID`), the NewForm click flag (`clickA` or `clickAdr`), the stored id (`adresId` or `razradresId`) and the show flag (`adres` or `razradres`). Everything else matches character for character.

The CHEL branch is the heaviest part. Each copy calls `MainForm.dataSet1.Tables["CHEL"].Rows.Find(...)` on the grid's current row once to test whether the column is blank. It then calls it again with the same key to `int.Parse` the same value. The selection step is always the pair `listBoxAdresId.SelectedItem = id; listBoxAdres.SelectedIndex = listBoxAdresId.SelectedIndex;`, and it appears three times in the method. The placeholder step assigns `"null"` to the hidden list and the placeholder text to the visible one, and it appears twice.

The placeholder string itself also appears in both constructors, where it is added as item 0 of `listBoxAdres` next to `"null"` in `listBoxAdresId`. Load then looks the same string up by value. These four copies have to agree, or the placeholder stops being selected. Nothing ties them together today.

My plan is to name each repeated action once and have Load choose its inputs from `razr`. A small `readChelAdresId(column)` reads the column from the CHEL row of the grid's current row and returns 0 for a blank value. It calls `Rows.Find` once, stores the string, then either parses it or returns 0, so the result is the same as the two-lookup form. `selectAdresId(adresId)` holds the two-line selection pair. `selectNewAdres()` holds the placeholder pair, with the text taken from a private constant. The constructors add that constant too, so item 0 and the lookup can no longer differ.

In Load I keep the same two blocks in the same order. In edit or copy mode I pick the click flag with `razr ? NewForm.clickAdr : NewForm.clickA`. If it is off, `id` comes from `readChelAdresId` with `"RAZRADRES_ID"` or `"ADRES_ID"`. If it is on, `id` comes from `razr ? NewForm.razradresId : NewForm.adresId`. Then `selectAdresId(id)` runs. After that block, `razr ? NewForm.razradres : NewForm.adres` decides between `selectNewAdres()` and `selectAdresId(id)`. The old `else if (NewForm.adres)` and `else if (NewForm.razradres)` were plain `else` branches in effect. Nothing between the two reads changes those flags. The only thing that runs is the selection handler, which sets text, and the text handler, which toggles `button1`. So a plain else is equivalent, as long as these NewForm members are simple static fields. They are used with `!` and assigned to `id`, so they very probably are.

I considered two lighter options. One keeps the `razr` split and only pulls out the CHEL read. The other swaps the nested ifs for a switch on `razr`. Both leave the selection pairs and the placeholder text scattered. The next change to how a stored id is matched would still have to be copied. Picking the four varying values with `razr` makes the two address kinds visibly the same path, and that is the point of this rework.

I also considered storing the column name and flags in fields set by `NewForm` next to `razr`. That would change how callers set up the form. Today `NewForm` creates it with `new ADRESForm()` or `new ADRESForm(razradresId)` and sets `form.razr = true` for the second kind, and that must keep working untouched. Deriving everything from `razr` inside Load needs nothing new from callers. `id`, `razr`, `listBoxAdresId` and `listBoxAdres` keep their names and types. `MainForm` still reads `ADRESForm.listBoxAdresId.SelectedItem`, and NewForm still reads `form.id` after the dialog.

The order of effects must stay as it is, because each selection change fires `listBoxAdres_SelectedIndexChanged` and rewrites `textBoxADRES`. In edit mode with the show flag on, the old code selects `id` twice: once in the edit block and again afterwards. The new code does the same, through `selectAdresId` in each place. In edit mode with the show flag off, the old code selects `id` and then the placeholder, so the text box ends up blank. That also stays, because `selectNewAdres` runs second.

Here is one example. Take `razr` true, `MainForm.redact` true, `NewForm.clickAdr` false, `NewForm.razradres` true, a CHEL value of "5" in `RAZRADRES_ID`, and ID 5 at index 2 of the hidden list. The old code finds the row twice, parses 5, sets the hidden list to item 5 (index 2), sets the visible list to index 2, and then repeats that pair. The new code finds the row once, gets 5 from `readChelAdresId("RAZRADRES_ID")`, and calls `selectAdresId(5)` twice. Both lists end on index 2 and `id` is 5.

A second example: `razr` false, `redact` true, `clickA` false, a blank `ADRES_ID`, and `NewForm.adres` false. The old code assigns `id = 0` and attempts to select 0, which is not in the list because rows with ID 0 are skipped. It then selects `"null"` and the placeholder. The new code gets 0 from `readChelAdresId("ADRES_ID")`, makes the same two assignments through `selectAdresId(0)`, and then `selectNewAdres()` makes the same two placeholder assignments. Whatever the list box does when given an item it does not hold, it receives the same calls in the same order as before. The text box ends blank in both versions.

Outside edit or copy mode, the old code skips the first block and runs only the show-flag block with whatever `id` the constructor left. The new code does the same. `id` passes through `selectAdresId(id)` exactly as in the old `listBoxAdresId.SelectedItem = id` line, boxed as an int. That matters because the hidden list holds the boxed `r["ID"]` values and is matched by value.

The stored-id expression `razr ? NewForm.razradresId : NewForm.adresId` reads only one of the two fields, just as the branches did. The click flags are also read only inside the edit block, so no NewForm state is read earlier or more often than before. The comments move with the code: the explanation of matching by value goes onto `selectAdresId`, and the note that the show-flag block can replace the edit choice stays above it. The `razr` summary still correctly names the column and flags each value selects, so it needs no change.

Tests should fix the resulting selection for each combination of `razr`, edit mode, click flag and show flag: which visible index ends selected, what `id` holds, and what `textBoxADRES` shows. That covers a stored id that exists, a blank column giving 0, and the placeholder at index 0 with its "null" partner. The existing picker case for the second address kind (`RAZRADRES_ID`) is a natural place to add the work-address counterpart, with the same expectations as today.

@@ -19,7 +19,8 @@
         public ADRESForm()
         {
             InitializeComponent();
-            // The shared static list box is moved into this form's group box and emptied below,
+            // The shared static list box is moved into this form's group box and emptied below
+            // (the placeholder text added at index 0 is newAdresText, which Load looks up again),
             // because it still holds items from any earlier instance.
             groupBoxNameOrgan.Controls.Add(listBoxAdres);
             listBoxAdres.Dock = DockStyle.Fill;
@@ -36,7 +37,7 @@
             // Index 0 pairs the placeholder text with the string "null", so item i of listBoxAdres
             // is the address whose ID is item i of listBoxAdresId; rows with ID 0 are left out of
             // both.
-            listBoxAdres.Items.Add("Новый адрес основного места работы");
+            listBoxAdres.Items.Add(newAdresText);
             listBoxAdresId.Items.Add("null");
             foreach (DataRow r in MainForm.dataSet1.Tables["ADRES"].Rows)
             {
@@ -65,7 +66,7 @@
            
             listBoxAdres.Items.Clear();
             listBoxAdresId = new ListBox();
-            listBoxAdres.Items.Add("Новый адрес основного места работы");
+            listBoxAdres.Items.Add(newAdresText);
             listBoxAdresId.Items.Add("null");
             foreach (DataRow r in MainForm.dataSet1.Tables["ADRES"].Rows)
             {
@@ -107,6 +108,22 @@
         /// the caller can read which row was stored.
         /// </summary>
         public int id;
+        /// <summary>
+        /// Reads the address id stored in the given CHEL column of the grid's current row; a blank
+        /// column gives 0, which matches no item of listBoxAdresId.
+        /// </summary>
+        int readChelAdresId(string column)
+        {
+            string value = MainForm.dataSet1.Tables["CHEL"].Rows.Find(MainForm.theInstance.dataGridView1.CurrentRow.Cells["ID"].Value)[column].ToString();
+            if (value != "")
+            {
+                return int.Parse(value);
+            }
+            else
+            {
+                return 0;
+            }
+        }
         /// <summary>
         /// Chooses which CHEL column and NewForm flags Load uses: RAZRADRES_ID with clickAdr and
         /// razradres when true, ADRES_ID with clickA and adres when false.
@@ -188,84 +205,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The ID is matched by value in the hidden list and its index is copied to the visible
+        /// list, which raises SelectedIndexChanged and fills textBoxADRES. Example: ID 5 at index 2
+        /// selects visible index 2.
+        /// </summary>
+        void selectAdresId(int adresId)
+        {
+            listBoxAdresId.SelectedItem = adresId;
+            listBoxAdres.SelectedIndex = listBoxAdresId.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the placeholder pair at index 0, giving a blank new address.
+        /// </summary>
+        void selectNewAdres()
+        {
+            listBoxAdresId.SelectedItem = "null";
+            listBoxAdres.SelectedItem = newAdresText;
+        }
+
         private void ADRESForm_Load(object sender, EventArgs e)
         {
             // Upper casing makes typed text upper-case before it is saved.
             foreach (Control c in Controls)
                 if (c.GetType() == typeof(TextBox))
                     (c as TextBox).CharacterCasing = CharacterCasing.Upper;
-            // In edit or copy mode the id comes from the CHEL row of the grid's current row, or
-            // from NewForm's stored id once its click flag is set; a blank column gives 0.
+            // razr picks the CHEL column, the NewForm flags and the stored id; both address kinds
+            // then take the same steps. In edit or copy mode the id comes from the CHEL row of the
+            // grid's current row, or from NewForm's stored id once its click flag is set; a blank
+            // column gives 0.
             if (MainForm.redact || MainForm.copy)
             {
-                if (!razr)
-                {
-                    if (!NewForm.clickA)
-                    {
-                        if (MainForm.dataSet1.Tables["CHEL"].Rows.Find(MainForm.theInstance.dataGridView1.CurrentRow.Cells["ID"].Value)["ADRES_ID"].ToString() != "")
-                        {
-                            id = int.Parse(MainForm.dataSet1.Tables["CHEL"].Rows.Find(MainForm.theInstance.dataGridView1.CurrentRow.Cells["ID"].Value)["ADRES_ID"].ToString());
-                        }
-                        else
-                        {
-                            id = 0;
-                        }
-                    }
-                    else
-                    {
-                        id = NewForm.adresId;
-                    }
-                }
-                else if (!NewForm.clickAdr)
-                {
-                    if (MainForm.dataSet1.Tables["CHEL"].Rows.Find(MainForm.theInstance.dataGridView1.CurrentRow.Cells["ID"].Value)["RAZRADRES_ID"].ToString() != "")
-                    {
-                        id = int.Parse(MainForm.dataSet1.Tables["CHEL"].Rows.Find(MainForm.theInstance.dataGridView1.CurrentRow.Cells["ID"].Value)["RAZRADRES_ID"].ToString());
-                    }
-                    else
-                    {
-                        id = 0;
-                    }
+                bool clicked = razr ? NewForm.clickAdr : NewForm.clickA;
+                if (!clicked)
+                {
+                    id = readChelAdresId(razr ? "RAZRADRES_ID" : "ADRES_ID");
                 }
                 else
                 {
-                    id = NewForm.razradresId;
-                }
-                // The ID is matched by value in the hidden list and its index is copied to the
-                // visible list, which raises SelectedIndexChanged and fills textBoxADRES. Example:
-                // ID 5 at index 2 selects visible index 2.
-                listBoxAdresId.SelectedItem = id;
-                listBoxAdres.SelectedIndex = listBoxAdresId.SelectedIndex;
+                    id = razr ? NewForm.razradresId : NewForm.adresId;
+                }
+                selectAdresId(id);
             }
 
             // Runs after the edit block and can replace its choice: with NewForm's flag off the
             // placeholder is selected, giving a blank new address; with it on, id is selected
             // again.
-            if (!razr)
-            {
-                if (!NewForm.adres)
-                {
-                    listBoxAdresId.SelectedItem = "null";
-                    listBoxAdres.SelectedItem = "Новый адрес основного места работы";
-                }
-                else if (NewForm.adres)
-                {
-                    listBoxAdresId.SelectedItem = id;
-                    listBoxAdres.SelectedIndex = listBoxAdresId.SelectedIndex;
-                }
-            }
-            else
-            {
-                if (!NewForm.razradres)
-                {
-                    listBoxAdresId.SelectedItem = "null";
-                    listBoxAdres.SelectedItem = "Новый адрес основного места работы";
-                }
-                else if (NewForm.razradres)
-                {
-                    listBoxAdresId.SelectedItem = id;
-                    listBoxAdres.SelectedIndex = listBoxAdresId.SelectedIndex;
-                }
+            bool shown = razr ? NewForm.razradres : NewForm.adres;
+            if (!shown)
+            {
+                selectNewAdres();
+            }
+            else
+            {
+                selectAdresId(id);
             }
 
         }
@@ -289,5 +283,11 @@
         /// </summary>
         public static ListBox listBoxAdresId = new ListBox();
         public static ListBox listBoxAdres = new ListBox();
+
+        /// <summary>
+        /// Text of the placeholder item at index 0 of listBoxAdres; its partner in listBoxAdresId
+        /// is the string "null".
+        /// </summary>
+        const string newAdresText = "Новый адрес основного места работы";
     }
 }
